In UIItem, the panel and frame images are each picked by event type, and both places repeat the same sprite load in every branch. The special branch also spells out a fallback to the normal prefix that is already in effect. Make each place state only what differs between event types and load its sprite once. Every item must look exactly as it does today.

SetPanelImageByEventType and SetFrameImageByEventType have the same shape: a switch on the event type with branches for Normal, Special and Event. Each branch ends in an identical assignment, ItemBG.sprite in one method and ItemFrame.sprite in the other, built from sSpriteName plus nGrade. The only real decision is the prefix, and only the Special branch makes one. Since Normal and Event use sSpriteName without assigning it, it already holds the normal prefix on entry to the switch, so the else in the Special branch assigns a value that is already there. A reader has to compare three long lines per method to learn that they are equal, and any change to how the sprite is loaded would have to be made three times in each.

I want the switch to settle the prefix and nothing else, with one load after it. Normal and Event then share a single empty branch, and Special only overrides the prefix when the grade is at least Grade_C. I considered one helper for both methods that takes the normal and special prefixes. It would also need some way to say that the event type is unknown and nothing should be loaded, and both callers would have to check for that. For two short methods that write to different images, that costs more clarity than it gains.

The unknown event type is the trap here. Today a value outside the three cases matches nothing, so the image keeps whatever sprite it had. If I simply moved the load below the switch, such an item would start loading a normal sprite. A default branch that returns early keeps the present outcome, and a short comment there says why it exists. The comments about special items below grade C and about event items remain true, so they stay with their cases.

Take a Normal item of grade 2. At present the panel method loads NormalItemPanelPrefix followed by 2 inside its own case; afterwards the case just breaks and the shared line loads the same name. A Special item exactly at Grade_C gets SpecialItemPanelPrefix plus its grade both ways, because the comparison stays inclusive. A Special item one grade lower goes through the else today and ends up with the normal prefix; with the else gone it keeps that prefix from before the switch, so the name is the same. The frame method behaves alike with its own two prefixes.

Slots elsewhere are filled through SetItem, which probably reaches both methods, so the method names and signatures stay put. A test should pin the requested sprite name for all three event types, with Special checked at Grade_C and just below it, for panel and frame alike. It should also bind an event type outside the three and assert that the sprite already on the image is left untouched.

@@ -352,8 +352,9 @@
             switch( (ItemEventType)_item.Definition.EventType )
             {
                 case ItemEventType.Normal:      //노말
-                    
-                    ItemBG.sprite = AssetBundleLoader.Instance.LoadSprite(sSpriteName + nGrade.ToString());
+                // Event items always use the normal panel prefix, with sprites chosen by grade
+                // only.
+                case ItemEventType.Event:       //이벤트
                     break;
                 case ItemEventType.Special:     //스페셜
                     // Special items below grade C use the normal panel. Only grade C and above get
@@ -362,20 +363,13 @@
                     {
                         sSpriteName = SpecialItemPanelPrefix;
                     }
-                    else
-                    {
-                        sSpriteName = NormalItemPanelPrefix;
-                    }
-
-                    ItemBG.sprite = AssetBundleLoader.Instance.LoadSprite(sSpriteName + nGrade.ToString());
                     break;
-
-                // Event items always use the normal panel prefix, with sprites chosen by grade
-                // only.
-                case ItemEventType.Event:       //이벤트
-                    ItemBG.sprite = AssetBundleLoader.Instance.LoadSprite(sSpriteName + nGrade.ToString());
-                    break;
-            }
+                default:
+                    // Any other event type keeps the current panel sprite.
+                    return;
+            }
+
+            ItemBG.sprite = AssetBundleLoader.Instance.LoadSprite(sSpriteName + nGrade.ToString());
         }
 
         /// <summary>
@@ -408,25 +402,20 @@
             switch( (ItemEventType)_item.Definition.EventType )
             {
                 case ItemEventType.Normal:      //노말
-                    ItemFrame.sprite = AssetBundleLoader.Instance.LoadSprite(sSpriteName + nGrade.ToString());
+                case ItemEventType.Event:       //이벤트
                     break;
                 case ItemEventType.Special:     //스페셜
                     if (_item.Definition.Grade >= (int)JALRODEX.ItemGrade.Grade_C)
                     {
                         sSpriteName = SpecialItemFramePrefix;
                     }
-                    else
-                    {
-                        sSpriteName = NormalItemFramePrefix;
-                    }
-
-                    ItemFrame.sprite = AssetBundleLoader.Instance.LoadSprite(sSpriteName + nGrade.ToString());
                     break;
-
-                case ItemEventType.Event:       //이벤트
-                    ItemFrame.sprite = AssetBundleLoader.Instance.LoadSprite(sSpriteName + nGrade.ToString());
-                    break;
-            }
+                default:
+                    // Any other event type keeps the current frame sprite.
+                    return;
+            }
+
+            ItemFrame.sprite = AssetBundleLoader.Instance.LoadSprite(sSpriteName + nGrade.ToString());
         }
 
         /// <summary>
